The grid screen is harder to follow than its small job warrants. The rule that the district screen takes precedence is written out separately for the alpha display and for the collect button, the button's visibility is spelled as two opposite branches, and the loops over tutorial positions and production actions carry needless indexing and casting. Private helpers also sit among the public methods while the section meant for them is empty. Tidy this so each rule reads once and plainly. What players see, and what other code and scene bindings rely on, must stay exactly the same.

The screen asks one question in two places: is the district screen open? Open asks it before broadcasting ALPHA_SIZE with the Big value, and UpdateCollectButtonVisibility asks it before deciding whether the button may appear. Both spell out the same call on Manager.Screen with EScreen.DistrictScreen. Nothing is wrong with the answers today, but a reader has to compare the two expressions to see that they are the same condition, and anyone who changes what counts as the district screen being in front has to remember both.

I give that question a name on the class, a private read-only property called IsDistrictScreenOpen, placed next to m_AmountToCollect because the two together decide the button. It has to evaluate the call every time it is read. Storing the answer in a field would be tempting, but then the field would need refreshing on every screen report and could go stale between them. A property that simply forwards the call keeps the timing as it is now: each check asks at the moment it needs to know.

The visibility method is the clearest case of logic written longer than it is. It tests whether the amount is zero or less or the district screen is open, calls SetActive(false) in one branch and SetActive(true) in the other. The two branches differ only in the boolean, so the condition itself can be the argument. Negating it gives an amount above zero and no district screen, which also matches how one would say the rule aloud, and how the summary on m_AmountToCollect already phrases its half.

With an amount of 8 and the district screen closed, the present test is false on both sides, so the else branch runs and the button is activated. The new expression is 8 > 0 and not false, which is true, so SetActive receives true. With 8 waiting and the district screen open, the present code takes the first branch and passes false; the new expression is true and not true, which is false. The outcome matches in both cases.

The boundary is zero, and it deserves care because negating a comparison is where such a rewrite usually slips. At 0 the present test, less than or equal to zero, holds and the button is hidden; the new test, greater than zero, fails and passes false. A negative total would also be hidden either way. Short-circuiting carries over too: when nothing is waiting, the right-hand operand is not evaluated in either form, so the screen manager is still only consulted when there is something to collect.

The tutorial helper declares posId and pos without values, assigns them on the following lines, and then uses pos for X while going back to the indexed list for Y and for the element id. All three values come from the same entry, so the mixture only makes the reader check that the index is the same. Iterating over the entries directly removes the index, and every value then visibly comes from pos.

Take an entry with X 2, Y 4 and the element id "marker". The present loop calls Grid.GetPositionId with 2 and 4 and broadcasts TUTORIAL_GRID_TUTOELEMENT_ADD with that result and "marker". The new loop makes the same two calls with the same arguments. TutorialPos is copied out of the list in both versions and nothing writes to it, so being a value type makes no difference here. An empty list still produces no broadcasts, and entries are still handled in list order.

I keep posId as an explicit int local instead of nesting the call inside the broadcast. The dispatch arguments are probably passed along as plain objects, and a receiver may unbox this one as an int. Keeping the declared type means the value that travels is an int whatever GetPositionId declares as its return type. It also keeps the broadcast line readable. The early return for a completed tutorial stays exactly as it is, along with the comment about looking the tutorial up by asset name.

The gathering count has similar ceremony. It fetches every GridProductionAction into a list typed as the base action, walks it by index, converts each element with as, and adds WaitingToBeGatheredQty. A foreach whose loop variable is declared as GridProductionAction does the conversion itself, so the intermediate list and the separate cast line both go. The conversion cannot fail, because the predicate handed to FindAll only lets that type through. Where as would have given null for a wrong type, the explicit conversion would throw, but the filter rules that case out.

For two matching actions waiting 3 and 5, the present loop goes from 0 to 3 to 8, and so does the new one; with no matches both leave 0. The one difference in order is that the total is reset just before the search instead of just after it. That only matters if the search itself reads the total, and the field is private with a predicate that checks nothing but the type. I considered a LINQ sum, but it needs another import and an extra conversion step for a loop that is already three short lines.

OnReport ends its switch with a default label that does nothing but break. A switch without that label simply falls out at the end for unmatched values, so it goes. The call to base.OnReport stands after the switch and is untouched, which means an unhandled report still reaches the base class exactly as a handled one does.

The layout is the other half of the readability problem. The private tutorial and visibility helpers live in the region for public methods, while the Private Methods region at the bottom holds nothing. Rather than carry every helper to the end of the class, I bring the public BtnAutoCollect_OnClick up behind OnReport and begin the private region right after it. The tutorial helper moves there too, and the helpers already further down need no relocation.

BtnAutoCollect_OnClick has to keep its name, its public access and its empty parameter list, since a button in a scene or prefab is probably bound to it by name. Only its position in the class changes, and its summary still describes it correctly. The new property is private and not a field, so it adds nothing to the serialized data. MainMenuScreen and QuickAccessScreen refer to EScreen.GridScreen, and that reference does not depend on anything I touch here.

Tests should pin the button's state for a total of 0 and of 8, each with the district screen open and closed; only 8 with it closed should show the button. Another should open the screen both ways and expect the Big alpha broadcast only when the district screen is closed. For the markers, two entries with distinct X, Y and ids should yield two broadcasts in order, and a completed tutorial none. An unrelated report should leave the button as it was.

@@ -28,6 +28,15 @@
 	/// this is above zero.
 	/// </summary>
 	private int m_AmountToCollect;
+
+	/// <summary>
+	/// While this is true, Open does not enlarge the alpha display and the collect button stays
+	/// hidden. Asked anew on every read.
+	/// </summary>
+	private bool IsDistrictScreenOpen
+	{
+		get { return Manager.Screen.IsScreenOpen(EScreen.DistrictScreen); }
+	}
 
 	/// <summary>
 	/// A grid cell position and the id of the tutorial element to place there.
@@ -72,30 +81,9 @@
 		GridZoomHandler zoomHandler = Manager.Grid.GridController.ZoomHandler;
 		zoomHandler.ZoomAtLevel(zoomHandler.MaxZoomOutFactor);
 
-		if (!Manager.Screen.IsScreenOpen(EScreen.DistrictScreen))
+		if (!IsDistrictScreenOpen)
 		{
 			Manager.CDCore.BroadcastCommand(CDDispatchId.ALPHA_SIZE, AlphaController.EAlphaSize.Big);
-		}
-	}
-
-	private void AddTutorialElements()
-	{
-		// The tutorial is looked up by the text asset's name, not its content, and markers are
-		// added only while that tutorial is incomplete.
-		TTutorial tutorial = TemplateConfig.GetTutorial(m_TutorialId.name);
-
-		if (Manager.Tutorial.IsTutorialCompleted(tutorial))
-		{
-			return;
-		}
-
-		for (int i = 0; i < m_TutorialGridPositions.Count; i++)
-		{
-			int posId;
-			TutorialPos pos;
-			pos = m_TutorialGridPositions[i];
-			posId = Grid.GetPositionId(pos.X, m_TutorialGridPositions[i].Y);
-			Manager.CDCore.BroadcastCommand(CDDispatchId.TUTORIAL_GRID_TUTOELEMENT_ADD, posId, m_TutorialGridPositions[i].TutorialElementId);
 		}
 	}
 
@@ -124,10 +112,39 @@
 			case CDDispatchId.SCREEN_CLOSE:
 				UpdateCollectButtonVisibility();
 				break;
-			default:
-				break;
 		}
 		base.OnReport(aCDDispatch);
+	}
+
+	/// <summary>
+	/// The shown amount is not changed here; it is recounted when a CLUSTER_GATHERED or
+	/// GRID_PRODUCTION_COMPLETE report arrives.
+	/// </summary>
+	public void BtnAutoCollect_OnClick()
+	{
+		Manager.Cluster.GatherAllClusters();
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	private void AddTutorialElements()
+	{
+		// The tutorial is looked up by the text asset's name, not its content, and markers are
+		// added only while that tutorial is incomplete.
+		TTutorial tutorial = TemplateConfig.GetTutorial(m_TutorialId.name);
+
+		if (Manager.Tutorial.IsTutorialCompleted(tutorial))
+		{
+			return;
+		}
+
+		foreach (TutorialPos pos in m_TutorialGridPositions)
+		{
+			int posId = Grid.GetPositionId(pos.X, pos.Y);
+			Manager.CDCore.BroadcastCommand(CDDispatchId.TUTORIAL_GRID_TUTOELEMENT_ADD, posId, pos.TutorialElementId);
+		}
 	}
 
 	/// <summary>
@@ -136,14 +153,7 @@
 	/// </summary>
 	private void UpdateCollectButtonVisibility()
 	{
-		if (m_AmountToCollect <= 0 || Manager.Screen.IsScreenOpen(EScreen.DistrictScreen))
-		{
-			m_CollectButton.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_CollectButton.gameObject.SetActive(true);
-		}
+		m_CollectButton.gameObject.SetActive(m_AmountToCollect > 0 && !IsDistrictScreenOpen);
 	}
 
 
@@ -161,11 +171,9 @@
 	/// </summary>
 	private void UpdateGatherAmount()
 	{
-		List<BaseTimedAction> generalProductionActions = Manager.TimedAction.FindAll((aX) => aX is GridProductionAction);
 		m_AmountToCollect = 0;
-		for (int i = 0; i < generalProductionActions.Count; i++)
+		foreach (GridProductionAction productionAction in Manager.TimedAction.FindAll((aX) => aX is GridProductionAction))
 		{
-			GridProductionAction productionAction = generalProductionActions[i] as GridProductionAction;
 			m_AmountToCollect += productionAction.WaitingToBeGatheredQty;
 		}
 
@@ -175,17 +183,5 @@
 		UpdateCollectButtonVisibility();
 	}
 
-	/// <summary>
-	/// The shown amount is not changed here; it is recounted when a CLUSTER_GATHERED or
-	/// GRID_PRODUCTION_COMPLETE report arrives.
-	/// </summary>
-	public void BtnAutoCollect_OnClick()
-	{
-		Manager.Cluster.GatherAllClusters();
-	}
-
-	#endregion
-
-	#region Private Methods
 	#endregion
 }
